The retry limit for Help Center requests is shared by every kind of request. When the user lookup fails, it uses up part of the category retries. A failed articles request does the same to sections. A successful reply of any kind resets the count, so a request that keeps failing can retry far more often than intended.

Each kind of request (categories, sections, articles, user lookup) should get its own budget of three retries. Failures and replies of one kind should not shorten or reset the retries of another. Disabling the component should still reset everything.

Right now the component keeps a single public integer, connectAttempts, as its whole retry bookkeeping. OnZenDeskError increments it on every error, whatever args.type is. It retries the failed request while the value is below 4. OnZenDeskRecieved sets it back to 0 on every reply, again whatever the type. Start and OnDisable also zero it. The file header calls this "the shared attempt count", and the comment inside OnZenDeskError describes it as a count "shared across all request types".

That sharing is the flaw. The component can have more than one request going. Start fires FindUserByEmailAsync and GetHelpCenterCategoriesAsync back to back. The help centre UI also asks for articles through GetArticlesBySectionsAsync, and sections come in separately. A failure of one kind pushes the counter toward 4 for every other kind. A success of one kind wipes the count for all of them.

Here is an example with the present lines. The user lookup fails, so connectAttempts becomes 1 and nothing is retried, because the User case is empty. The categories request then fails three times in a row. That takes the count to 2 and retries, then to 3 and retries, then to 4 and stops. Categories get two retries instead of three, and the loss comes purely from an unrelated user lookup that is never retried anyway.

The reverse case goes like this. Categories fail (count 1, retry), a user reply arrives (count 0), and categories fail again (count 1, retry). Every reply of another type gives the failing request a fresh budget. In principle it can retry without bound while other traffic succeeds.

The outcome I want is one failure count per request type. A reply of a given type clears only that type's count. An error of a given type raises only that type's count and retries only while that count is below 4. OnDisable and Start clear all counts, as they clear the single counter today. With the new lines, the first example gives the user count 1 and the categories count 1, 2, 3, then 4. Categories get their full three retries. In the second example the user reply leaves the categories count at 1, so the next category failure makes it 2.

For the storage I use a private Dictionary keyed by string. System.Collections.Generic is already imported. I key it by args.type.ToString() rather than by the type of args.type itself. The switch statements show that args.type compares against ZenDeskType members, but nothing I can read pins down whether ZenDeskType is an enum or constants in a static class. ToString works either way, and it avoids declaring a dictionary over a type I would have to guess. A small AttemptKey helper holds that choice in one place. RecordFailure uses TryGetValue to start from 0 when the key is absent, increments, stores the value and returns it. ClearAttempts removes the key. ResetAllAttempts clears the dictionary.

I also considered keying per request path, combining type with args.path. Then two sections requests for different categories would not share a budget either. The error path clearly fills args.path, because the sections and articles retries rebuild their URLs from it. Whether replies carry the same path string is probably true but still has to be checked. If they did not, a successful reply would never clear the failure entry, and later retries of that path would be cut short silently. Per type removes the cross-talk that actually arises from how this component is driven, namely the user lookup alongside categories, and sections alongside articles. It also relies on nothing beyond args.type, which both handlers already switch on.

The public connectAttempts field stays, because other code or the inspector may read it. Its meaning narrows, though. After an error it holds the count of the type that just failed, and OnZenDeskError uses that value for its comparison. After a reply it is 0, which ClearAttempts sets. After OnDisable or Start it is 0, which ResetAllAttempts sets. Anything reading it now sees the count of the most recent type, not a running total across types. I update its doc comment to say so. The 4 becomes a named constant, MaxConnectAttempts, because the same number now governs several independent counters, and the retry comment refers to it. Today's behaviour is kept: failures 1 to 3 of a type retry and the fourth stops.

The header comment at the top of the file has to change too. It says a reply "resets connectAttempts" and that errors retry "until the shared attempt count reaches 4". Both statements would become false. I rewrite them to describe the per-type count, and leave the rest of the header as it is.

There are some edge cases. The User case still does nothing on error, so it only records its own failures and no longer affects anyone else. A type that has never failed has no dictionary entry, and TryGetValue leaves the count at 0 before the increment, so the first failure yields 1 exactly as before. Removing a key that is absent is harmless, and so is clearing an empty dictionary. isContacting is untouched: it is still set false in both handlers and true by each request method, so OnEnable's check behaves as it does now. I initialise the dictionary at its declaration rather than in Start. OnDisable can run before Start ever does, and OnZenDeskRecieved may in principle fire early, so the dictionary must already exist then.

Within a single type the budget is still shared. Suppose sections for two categories fail alternately: each failure still adds to the one sections count. I accept that for now, for the reasons given about args.path. The Sections retry branch also still depends on args.path containing "/v2", as it does today; I leave that alone.

A test should drive the two handlers directly with constructed ZenDeskEventArgs and a stubbed api, then count how many requests each branch starts. It should show that one User error followed by four Categories errors produces three category retries, not two. It should show that a User reply between two Categories errors does not bring the categories count back to 0: connectAttempts after the second error is 2. It should show that the fourth consecutive error of one type triggers no retry, and that OnDisable followed by another error of that type starts counting from 1 again.

@@ -1,10 +1,10 @@
 /*
  * Sends Help Center requests as coroutines on api and hands parsed replies to the
  * HelpCenterManager on the same GameObject. Every request sets isContacting. A reply clears it,
- * resets connectAttempts, parses the results by args.type, and caches categories together with
- * their sections and articles. Errors retry the category, section and article requests until the
- * shared attempt count reaches 4. Start issues a user lookup, subscribes the two handlers, then
- * requests categories.
+ * resets the failure count of its own request type, parses the results by args.type, and caches
+ * categories together with their sections and articles. Errors retry the category, section and
+ * article requests until the failure count of that request type reaches 4. Start issues a user
+ * lookup, subscribes the two handlers, then requests categories.
  */
 using UnityEngine;
 using ZenDeskLib;
@@ -20,14 +20,26 @@
 	public List<Category> categories;
     
 	/// <summary>
-	/// Counts failures since the last success. A received reply or OnDisable sets it back to 0.
+	/// Failures of the request type that last replied or failed. A reply of that type sets it
+	/// back to 0, and OnDisable clears the counts of every type.
 	/// </summary>
 	public int connectAttempts;
     public bool isContacting;
+
+    /// <summary>
+    /// Failures since the last reply, counted separately for each request type, so that one
+    /// failing request can neither use up nor reset the retries of another.
+    /// </summary>
+    Dictionary<string, int> attemptsByType = new Dictionary<string, int>();
+
+    /// <summary>
+    /// A request type is retried while its failure count stays below this value.
+    /// </summary>
+    const int MaxConnectAttempts = 4;
 	void Start () 
 	{
         FindUserByEmailAsync("helpdesk@appuser.example");
-        connectAttempts = 0;
+        ResetAllAttempts();
         api.ZenDeskError += OnZenDeskError;
 		api.ZenDeskRecieved += OnZenDeskRecieved;
 		GetHelpCenterCategoriesAsync();
@@ -99,7 +111,8 @@
     public void OnZenDeskRecieved(object source, ZenDeskEventArgs args)
     {
 		isContacting = false;
-        connectAttempts = 0;
+        // Only the type that answered gets its retries back; failures of other types still count.
+        ClearAttempts(args);
 		switch(args.type)
         {
             case ZenDeskType.Categories:
@@ -147,10 +160,10 @@
     public void OnZenDeskError(object source, ZenDeskEventArgs args)
     {
         isContacting = false;
-        connectAttempts ++;
-        // Failures 1 to 3 retry, and the fourth stops. The count is shared across all request
-        // types.
-        if(connectAttempts < 4)
+        connectAttempts = RecordFailure(args);
+        // Failures 1 to 3 of a request type retry it, and the fourth stops. Each type keeps its
+        // own count, so failures or replies of other types do not change how often it retries.
+        if(connectAttempts < MaxConnectAttempts)
         {
             switch(args.type)
             {
@@ -179,10 +192,49 @@
     #region MonoMethods
     void OnDisable()
     {
-        connectAttempts = 0;
+        ResetAllAttempts();
     }
     #endregion
     #region Private Methods
+    
+    /// <summary>
+    /// Key under which failures of the reply's request type are counted.
+    /// </summary>
+    string AttemptKey(ZenDeskEventArgs args)
+    {
+        return args.type.ToString();
+    }
+
+    /// <summary>
+    /// Adds one failure for the reply's request type and returns that type's new count.
+    /// </summary>
+    int RecordFailure(ZenDeskEventArgs args)
+    {
+        string key = AttemptKey(args);
+        int attempts;
+        attemptsByType.TryGetValue(key, out attempts);
+        attempts++;
+        attemptsByType[key] = attempts;
+        return attempts;
+    }
+
+    /// <summary>
+    /// Forgets the failures of the reply's request type only.
+    /// </summary>
+    void ClearAttempts(ZenDeskEventArgs args)
+    {
+        attemptsByType.Remove(AttemptKey(args));
+        connectAttempts = 0;
+    }
+
+    /// <summary>
+    /// Forgets the failures of every request type.
+    /// </summary>
+    void ResetAllAttempts()
+    {
+        attemptsByType.Clear();
+        connectAttempts = 0;
+    }
     
     /// <summary>
     /// Treats the list as belonging to one category: it is attached to the first cached category
